The typed getters on the notification wrapper fail outright when a referenced object was not built as Mdo0NotificationDetails. That happens, for example, when the factory has no registration for that type. One stray entry in mdo0ImpactedResponseDetails, mdo0NoImpactResponseDetails or mdo0RejectedResponseDetails makes the whole property unreadable, and a mistyped mdo0NotificationSource throws instead of returning a value. Reading a notification should degrade gracefully. The list getters should return the details that do have the right type, in their original order. The source getter should return null rather than throw when its reference has a different type.

Today the class exposes four typed views over reference properties. Mdo0NotificationSource fetches the property's ModelObjectValue and casts it with a hard cast to Mdo0NotificationDetails. The three list getters each fetch ModelObjectListValue, allocate an array of the list's Count and call CopyTo. The comments already in the file say what goes wrong. The cast throws InvalidCastException if the referenced object was not built as Mdo0NotificationDetails, and CopyTo throws if any element is not of that type.

The cause is that the wrapper trusts the object factory completely. Whether an element arrives as a Mdo0NotificationDetails depends on a registration elsewhere. If it is missing, or the server returns a subtype the client only knows generically, the elements are probably plain model objects. In that case one bad element makes the entire array unavailable. Every caller that only wants to count or iterate the impacted, not-impacted or rejected responses then gets an exception, even if nearly all entries are fine. That is a logic flaw in the wrapper. It converts "some entries have an unexpected type" into "the property cannot be read at all".

I want the list getters to keep the entries that really are Mdo0NotificationDetails, in list order, and leave the others out. Writing null into the slot of a mistyped entry would also avoid the exception. However, callers of a typed array would then have to null-check every element, and the array would still advertise a count of entries they cannot use. Skipping is the cleaner contract for a typed view. The untyped data stays reachable through GetProperty for anyone who needs it. One consequence is that a null entry in the underlying list is also not a Mdo0NotificationDetails, so it is left out too. I accept that and state it in the helper's comment.

The three getters repeat the same copy pattern with different property names, so the filtering belongs in one private static helper that takes the IList and returns the typed array. It uses the generic List already available through the existing System.Collections.Generic import. It tests each item with the as operator and returns ToArray. Each getter still builds a new array on every call, so the class summary stays true. The comment in the impacted getter about the copy not affecting the cached property also stays true, but I extend it to describe the skipping. The "same copy pattern" comments in the other two getters still hold as well.

For the single reference I replace the hard cast with as. A referenced object of another type then yields null instead of an exception. An absent reference already yields null through the cast, so callers already have to handle null from this getter, and no new failure mode appears. I rewrite the comment above it, because it would otherwise still claim the getter throws InvalidCastException.

Example one: mdo0ImpactedResponseDetails holds two Mdo0NotificationDetails and one object built only as a plain model object, in the middle. Today Mdo0ImpactedResponseDetails allocates a three-slot array and CopyTo throws, so the caller gets an exception. With the helper, the caller gets an array of length 2 containing the first and third entries in that order.

Example two: mdo0RejectedResponseDetails holds three correctly typed details. Today the result is a length-3 array in list order. After the fix it is the same length-3 array in the same order, so the normal path behaves identically. An empty list still gives a zero-length array in both versions.

The factory registration line for Mdo0Notification only looks up the (SoaType, String) constructor, which I leave alone. No public member changes name or type, so existing code compiles unchanged. Tests should pin down five cases:
- a mixed list drops only the mistyped entries and preserves order,
- a fully typed list round-trips exactly,
- an empty list gives an empty array,
- two calls return distinct array instances,
- Mdo0NotificationSource returns null for a reference of another type and the same instance for a correct one.

@@ -31,9 +31,9 @@
 	{
 		get
 		{
-			// The cast throws InvalidCastException if the referenced object was not built as
-			// Mdo0NotificationDetails. That depends on the factory registration for that type.
-			return (Mdo0NotificationDetails)GetProperty("mdo0NotificationSource").ModelObjectValue;
+			// Returns null if the referenced object was not built as Mdo0NotificationDetails
+			// (that depends on the factory registration for that type) instead of throwing.
+			return GetProperty("mdo0NotificationSource").ModelObjectValue as Mdo0NotificationDetails;
 		}
 	}
         /// <summary> 
@@ -44,13 +44,10 @@
 		get
 		{
 			// The list is copied into a new array, so changes to the returned array do not affect
-			// the cached property.
+			// the cached property. Entries that are not Mdo0NotificationDetails are skipped; an
+			// empty list gives a zero-length array.
 			System.Collections.IList list = GetProperty("mdo0ImpactedResponseDetails").ModelObjectListValue;
-			Mdo0NotificationDetails[]  array = new Mdo0NotificationDetails[list.Count];
-			// CopyTo throws if any element is not Mdo0NotificationDetails. An empty list gives a
-			// zero-length array.
-			list.CopyTo(array, 0);
-			return array;
+			return ToDetailsArray(list);
 		}
 	}
         /// <summary> 
@@ -63,9 +60,7 @@
 			// Follows the same copy pattern as the impacted list, reading a different property
 			// name.
 			System.Collections.IList list = GetProperty("mdo0NoImpactResponseDetails").ModelObjectListValue;
-			Mdo0NotificationDetails[]  array = new Mdo0NotificationDetails[list.Count];
-			list.CopyTo(array, 0);
-			return array;
+			return ToDetailsArray(list);
 		}
 	}
         /// <summary> 
@@ -77,10 +72,26 @@
 		{
 			// Follows the same copy pattern again; each call allocates a new array.
 			System.Collections.IList list = GetProperty("mdo0RejectedResponseDetails").ModelObjectListValue;
-			Mdo0NotificationDetails[]  array = new Mdo0NotificationDetails[list.Count];
-			list.CopyTo(array, 0);
-			return array;
+			return ToDetailsArray(list);
 		}
+	}
+        /// <summary> 
+        /// Copies the typed entries of a reference list into a new array, keeping their order.
+        /// Entries that are not Mdo0NotificationDetails (including null entries) are left out
+        /// instead of failing the whole read.
+        /// </summary>
+	private static Mdo0NotificationDetails[] ToDetailsArray(System.Collections.IList list)
+	{
+		List<Mdo0NotificationDetails> details = new List<Mdo0NotificationDetails>(list.Count);
+		foreach (object item in list)
+		{
+			Mdo0NotificationDetails detail = item as Mdo0NotificationDetails;
+			if (detail != null)
+			{
+				details.Add(detail);
+			}
+		}
+		return details.ToArray();
 	}
 }
 }
